Request turns away any request whose method name matches one that is still pending, even when it comes from another component or brings a different callback. The refused caller gets false, and its callback never runs. A callback that asks for its own request again is refused too. Requests from different components should be independent. Asking again for a pending request with a new callback should return true, send it only once and run every callback when it finishes. Re-requesting from a callback should work. Repeating the same request with the same callback should still return false.

Request decides whether an order is a duplicate by looking up request_.Method.Name in m_requestOrderHash. The name is all it compares. The target object and the callback play no part, so two components that each have a method called SendScore look like one request to this class, and the second caller gets false with nothing queued.

That matters because the controller is shared. The scene controller fetches one RequestSystemCtrl from its game object, and the system base class forwards its request_ and callback_ to Request and returns the bool. Several systems in one scene therefore probably end up in the same table, and ordinary method names can easily meet there. A caller that ignores the bool simply waits for a callback that never comes.

The second gap is the callback. Suppose one component asks for the same request twice, first with OnScoreForRanking and then with OnScoreForResult, while the first is pending. Refusing to send twice is sensible, but the present code also discards OnScoreForResult, although the result it wants is already on its way.

The third gap is in CallBackWork, which executes m_callbackEvent first and only then removes the order. During the callback the name is still in the table, so a callback that wants to fetch again, for a retry or the next page, gets false from Request. The order is finished by then in every sense that matters, and only the bookkeeping says otherwise.

All three come from what counts as a pending order, so I want to settle that once. An order is identified by the target and the method of the request. It owns a list of callbacks, and it stops being pending at the moment its callbacks start to run.

For the identity I build a string from the target's GetInstanceID and the method name. Using the delegate or the order object as the key is tempting, but the steps receive the key as the task value and cast it back to string, and AddTask already takes a string there. Staying with a string leaves that hand-over as it is, whatever the base class does with the value. Instance ids differ between live objects, so the key separates two components of the same class as well as two of different classes.

Take two components with instance ids 1200 and 1340, both passing SendScore. Today both map to "SendScore": the first call returns true, the second finds the key and returns false. With the new key they become "1200:SendScore" and "1340:SendScore", both calls return true, and each order gets its own task through AddTask. That is the same situation as two differently named methods today, so the task handling meets nothing new.

For a repeated request on the same target I considered putting the callback into the key too, which would make each pair a separate order. That would run the same request method twice for one result, which is precisely what the duplicate check prevents. Attaching the new callback to the existing order keeps the single send and still answers every caller. In the OnScoreForRanking and OnScoreForResult case, both calls now return true, the request method executes once, and the two callbacks run in the order they were registered.

The exact repeat stays refused. If the same target and method arrive with a callback that the order already holds, AddCallback returns false and changes nothing, so a button pressed twice does not run its handler twice. Callbacks are compared by the same key rule as requests, so there is one notion of sameness in the class, and the same method name on two receiving components counts as two callbacks.

A caller can join at any time until CallBackWork takes the order out of the table, including while the request is in flight. That is safe because the list is only read in the term step. The cost is that a joining caller gets the result of the request as it was sent. If it has changed fields that the request method reads, those changes are not sent again. Today that caller is refused altogether, so it loses nothing, and one that needs fresh values can ask again from its callback.

In CallBackWork I move the Remove ahead of the callbacks. Once the order is out of the table, a callback that calls Request with the same method finds no entry, so a new order and a new task are created. Removing afterwards, as now, would fail in that case because Request would still find the old order under the same key. It also means nobody can append to the list while it is being walked, so a plain loop is enough. Both layers are still hidden before any callback runs, as they are now, so the layer calls made for a follow-up request come after that.

Queuing a task from inside the term step deserves a check in the base class. A callback can already do that by requesting a method with another name, so it is probably supported, but re-requesting makes it more common. A callback that throws is another edge: it stops the ones after it, and its order has already left the table. I leave exceptions alone, since nothing here handles them today.

The requirement on targets does not change. Both delegates are rebuilt as an EventDelegate from a MonoBehaviour and a method name, and the cast throws for any other object type. The key helper uses the same cast. A delegate without a target currently passes the cast as null, so the helper uses 0 as the id there instead of calling GetInstanceID on nothing. I compare that reference as a plain object, because Unity's own null check would also be true for a destroyed component and would give it the wrong key.

Tests should pin four cases: the same method name on two components gives two orders and two callbacks; one request with two callbacks executes the request method once and both callbacks in registration order; an exact repeat returns false and its callback runs once; and a callback that requests its own method again gets true and sees a second run. The comments that describe the key by name alone and the single callback have to follow, since callers read them to learn what false means.

@@ -1,12 +1,14 @@
 /*
  * Turns a request method and a callback into one update task. The init step shows the connecting
  * layer and guard mask and runs the request; the main step waits until the RequestManager no
- * longer reports a request in flight; the term step hides both layers and runs the callback.
- * Pending orders live in a Hashtable keyed by the request method's name, and each step finds its
- * order through that name, which is passed as the task value.
+ * longer reports a request in flight; the term step hides both layers and runs the callbacks.
+ * Pending orders live in a Hashtable keyed by the request method's target and name, and each step
+ * finds its order through that key, which is passed as the task value. Asking again for a pending
+ * request adds the callback to its order instead of sending the request a second time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //====================================================================================
 // 通信を行うためのシステムコントローラ
@@ -15,6 +17,7 @@
 // 呼び出し側
 // 　-> Request( ここで問い合わせの為のメソッド、callbackを指定してください。 )
 // ここで通信が空いている場合、通信を行う。
+// 同じ通信が既に登録されている場合は、その通信にcallbackだけを追加する。
 // 　-> SendRequest( ここで呼ばれたメソッドが通信を開始する。 )
 // 通信処理が開始された瞬間にcallback指定したメソッドが呼ばれる。
 // 　-> Callback( Request()で指定したメソッドが呼ばれる。 )
@@ -27,6 +30,7 @@
     //------------------------------------------------------------------------------------
     // Request_ []通信を行うメソッド
     // cb_      []通信が行われた時に呼ばれるコールバックメソッド
+    // 戻り値   []登録できた場合はtrue、同じ通信に同じコールバックが登録済みの場合はfalse
     //====================================================================================
     private Hashtable m_requestOrderHash;
     public bool Request( EventDelegate.Callback request_, EventDelegate.Callback cb_ )
@@ -36,20 +40,24 @@
             m_requestOrderHash = new Hashtable();
         }
 
-        // Orders are keyed by the method name alone, so a second Request with the same method name
-        // while the first is still pending returns false and queues nothing, even with a different
-        // target or callback.
-        if ( m_requestOrderHash.ContainsKey( request_.Method.Name ) == true )
+        // Orders are keyed by target and method name, so the same method on another component is
+        // an order of its own.
+        string _requestKey = GetMethodKey( request_ );
+        REQUEST_ORDER _order = (REQUEST_ORDER)m_requestOrderHash[_requestKey];
+        if ( _order != null )
         {
-            return false;
+            // The same request is still pending. It is sent only once, and the callback joins its
+            // order; false means that the order already holds this callback.
+            return _order.AddCallback( cb_ );
         }
 
-        REQUEST_ORDER _order = new REQUEST_ORDER( request_, cb_ );
-        m_requestOrderHash.Add( _order.m_requestName, _order );
+        _order = new REQUEST_ORDER( _requestKey, request_ );
+        _order.AddCallback( cb_ );
+        m_requestOrderHash.Add( _order.m_requestKey, _order );
 
-        // The order's name is the task value, which every step casts back to string to find its
-        // order.
-        AddTask( RequestWaitWork, _order.m_requestName, RequestWork, CallBackWork );
+        // The order's key is the task value, which the init and term steps cast back to string to
+        // find their order.
+        AddTask( RequestWaitWork, _order.m_requestKey, RequestWork, CallBackWork );
         return true;
     }
 
@@ -58,8 +66,8 @@
     //====================================================================================
     private bool RequestWork( object value_ )
     {
-        string requestName_ = (string)value_;
-        REQUEST_ORDER _order = (REQUEST_ORDER)m_requestOrderHash[requestName_];
+        string requestKey_ = (string)value_;
+        REQUEST_ORDER _order = (REQUEST_ORDER)m_requestOrderHash[requestKey_];
 
         // Both layers register this component's own transform or name as an owner, so they stay up
         // while any other owner also shows them.
@@ -93,37 +101,75 @@
     //====================================================================================
     private bool CallBackWork( object value_ )
     {
-        string requestName_ = (string)value_;
-        REQUEST_ORDER _order = (REQUEST_ORDER)m_requestOrderHash[requestName_];
+        string requestKey_ = (string)value_;
+        REQUEST_ORDER _order = (REQUEST_ORDER)m_requestOrderHash[requestKey_];
 
         DispConnectingLayer( false );
         DispGuardMaskLayer( false, 0.5f );
 
-        // The callback runs before the order is removed, so a callback that calls Request again
-        // with the same method name gets false.
-        _order.m_callbackEvent.Execute();
-        m_requestOrderHash.Remove( requestName_ );
+        // The order is removed before its callbacks run, so a callback that calls Request again
+        // with the same method queues a new order.
+        m_requestOrderHash.Remove( requestKey_ );
+        _order.ExecuteCallbacks();
         return true;
     }
 
+    //====================================================================================
+    // メソッドを識別するキーを取得（対象のインスタンスID + メソッド名）
+    //====================================================================================
+    private static string GetMethodKey( EventDelegate.Callback method_ )
+    {
+        MonoBehaviour _target = (MonoBehaviour)method_.Target;
+
+        // Compared as a plain object, since Unity's null check is also true for a destroyed
+        // component, which still has its own instance id.
+        int _instanceId = ( (object)_target != null ) ? _target.GetInstanceID() : 0;
+        return _instanceId + ":" + method_.Method.Name;
+    }
+
     /// <summary>
-    /// Stores both delegates as EventDelegates rebuilt from target and method name; each target
-    /// must be a MonoBehaviour, since the casts throw for any other object type.
+    /// One pending request and every callback waiting for it. All delegates are stored as
+    /// EventDelegates rebuilt from target and method name; each target must be a MonoBehaviour,
+    /// since the casts throw for any other object type.
     /// </summary>
     private class REQUEST_ORDER
     {
-        public string m_requestName;
+        public string m_requestKey;
         public EventDelegate m_requestEvent;
-        public EventDelegate m_callbackEvent;
+        private List<string> m_callbackKeys = new List<string>();
+        private List<EventDelegate> m_callbackEvents = new List<EventDelegate>();
 
-        public REQUEST_ORDER( EventDelegate.Callback request_, EventDelegate.Callback cb_ )
+        public REQUEST_ORDER( string requestKey_, EventDelegate.Callback request_ )
         {
-            m_requestName = request_.Method.Name;
+            m_requestKey = requestKey_;
             m_requestEvent = new EventDelegate();
             m_requestEvent.Set( (MonoBehaviour)request_.Target, request_.Method.Name );
+        }
 
-            m_callbackEvent = new EventDelegate();
-            m_callbackEvent.Set( (MonoBehaviour)cb_.Target, cb_.Method.Name );
+        // Returns false and adds nothing when the order already holds the same callback.
+        public bool AddCallback( EventDelegate.Callback cb_ )
+        {
+            string _callbackKey = GetMethodKey( cb_ );
+            if ( m_callbackKeys.Contains( _callbackKey ) == true )
+            {
+                return false;
+            }
+
+            EventDelegate _callbackEvent = new EventDelegate();
+            _callbackEvent.Set( (MonoBehaviour)cb_.Target, cb_.Method.Name );
+
+            m_callbackKeys.Add( _callbackKey );
+            m_callbackEvents.Add( _callbackEvent );
+            return true;
+        }
+
+        // Runs the callbacks in the order in which they were added.
+        public void ExecuteCallbacks()
+        {
+            for ( int i = 0; i < m_callbackEvents.Count; i++ )
+            {
+                m_callbackEvents[i].Execute();
+            }
         }
     }
 }
